Saving a mail template overwrites the old file for good. If an administrator pastes the wrong text or loses a placeholder tag, the previous wording is gone unless someone copied it beforehand, and the bad text goes out in every mail built from that template.

Please keep the text that the last change replaced, one step back per template, in the mail folder next to the template. Code should be able to ask, by template file name, whether an earlier text exists and read it, so that assigning it to the template's property undoes the change. Saving identical text must not lose the kept one.

SaveHtml maps the file name to a path under the mail folder and calls File.WriteAllText on it. That call replaces the whole content, and nothing reads or copies the old content first. The AgencyApplication setter then puts the same new value in the cache. Once the setter returns, the old wording is neither in the file nor under that cache key.

This matters because these texts are edited by people and used by code. The order, membership, help and site classes take the template properties and substitute tags into them, some through ComUtls.ReplaceTag and some through plain Replace calls on strings such as {site_domain}. A save that drops a tag raises no error here. It probably shows up only when somebody reads a mail, and by then the good text no longer exists.

I want one step of undo and no more. A numbered history would need pruning, a listing and a choice of which entry to restore, which is too much for a class whose job is to hand out template text. The realistic accident is a single bad save noticed soon afterwards, and one kept text covers that.

The right place to keep it is SaveHtml, because the setters write through it, and so does any code that calls it directly. Doing it in each setter would repeat the same step for every template and miss the direct calls. So SaveHtml calls a small private helper, KeepPrevious, just before it writes. The helper copies the current file to the same path with .bak appended, overwriting an older copy. I append to the full file name so that the backup name follows directly from the name callers already use, and so that a search for .htm files in the folder is unlikely to pick it up.

For undo I prefer not to add a restore method. Such a method would be given a file name but would also have to refresh the right cache entry, and the key is written out inside each property. Assigning the old text back through the property already does both jobs: the setter saves the file and then caches the value. All that is missing is a way to read the kept text, which is GetPreviousHtml, plus HasPreviousHtml so that an admin page can decide whether to offer undo at all.

GetPreviousHtml passes the backup name on to GetHtml, whose documentation says it throws rather than returning null or empty. I want the same behaviour here. If a missing backup came back as null, a careless one-line undo would push null into the setter and on to File.WriteAllText, and the template could end up blank. With an exception, the right-hand side fails before the setter runs, so the file and the cache stay as they are.

Take AgencyApplication.htm holding "Dear {name}, we received your application", and a save of "Dear, we received your application". Today the file then holds only the second text and the first is unrecoverable from here. With the new lines, the file still ends up with the second text and the cache gets it too, but AgencyApplication.htm.bak holds the first. HasPreviousHtml("AgencyApplication.htm") is then true, and assigning GetPreviousHtml("AgencyApplication.htm") to the property brings the first text back.

That undo is a save like any other, so it deserves a check. The kept text is read completely into a string before the setter starts, so it does not matter that KeepPrevious then overwrites the .bak file with the mistaken wording. Afterwards the two texts have changed places, and doing it a second time redoes the change. I like that property, because an undo pressed by mistake is harmless as well.

The second example is pressing save twice. Suppose the file already holds the shortened text and the same text is saved again. A helper that always copied would put the shortened text into the backup and destroy the good one, which is the very loss this is meant to prevent. So KeepPrevious reads the current file as UTF-8, compares it with the incoming string and leaves the backup alone when they are equal. The write itself still happens, as it does today.

I compare text but copy the file. The save uses Encoding.UTF8, which writes a byte order mark, while a template placed in the folder by hand may lack one; comparing decoded strings ignores that difference. Copying with File.Copy keeps the earlier file exactly as it was, whoever wrote it. When the file does not exist yet, there is nothing to keep and the helper returns at once, so a first save still creates the file, and a missing mail folder still ends in the DirectoryNotFoundException that the documentation promises.

The order of failure also needs thought. If the copy fails, the exception leaves SaveHtml before the template is touched, so the file and the cache still agree, just as the comment on the AgencyApplication setter says. This does mean a save now needs permission to create a file in that folder, which the documented creation of absent templates already requires. If the copy succeeds and the write then fails, the step before it is lost, but the text that was live is safe in the backup. I accept that. Two administrators saving the same template at the same moment can still race, as they can now, and I leave that alone.

The header comment describes what a setter does, so it has to mention the text set aside, and the AgencyApplication setter is the natural spot to explain undo. A test needs a request context with a temporary mail folder. It should pin down that a changed save keeps the old text, that an identical save leaves the kept text untouched, that a first save leaves HasPreviousHtml false, that assigning the previous text swaps the two and updates what the property returns, and that asking for a missing backup throws.

@@ -2,10 +2,11 @@
  * Serves the HTML bodies of the mail templates stored under the application's Template/Mail
  * folder, each exposed as a static string property. A property getter first asks ComUtls for its
  * cached text and reads the file as UTF-8 only when nothing usable is cached, then stores that
- * text under the same key. A setter writes the new text to the file first and then puts the same
- * text in the cache, so later reads see the new text without touching disk. Every path goes
- * through HttpContext.Current, so these members only work while an ASP.NET request context is
- * available.
+ * text under the same key. A setter sets the replaced text aside in a backup file, writes the new
+ * text to the template file and then puts the same text in the cache, so later reads see the new
+ * text without touching disk. One earlier text is kept per template, and assigning it back to the
+ * property undoes the last change. Every path goes through HttpContext.Current, so these members
+ * only work while an ASP.NET request context is available.
  */
 using System.IO;
 using System.Text;
@@ -27,6 +28,12 @@
         private const string HTML_PATH = "~/Template/Mail/";
 
         /// <summary>
+        /// Appended to the full file name of a template to name the file that keeps its earlier
+        /// text, e.g. "RegisterNotify.htm" is kept as "RegisterNotify.htm.bak" in the same folder.
+        /// </summary>
+        private const string PREVIOUS_EXT = ".bak";
+
+        /// <summary>
         /// Reads a whole template file into memory. It throws, rather than returning null or empty,
         /// when the file or folder is missing, and throws a NullReferenceException when
         /// HttpContext.Current is null.
@@ -41,15 +48,56 @@
         }
 
         /// <summary>
-        /// Creates the file if it is absent and replaces its whole content otherwise. The Mail
-        /// folder must already exist, or a DirectoryNotFoundException is thrown.
+        /// Tells whether an earlier text is kept for the template, so that a caller can check
+        /// before asking for it. The file name is that of the template itself.
+        /// </summary>
+        public static bool HasPreviousHtml(string filename)
+        {
+            string path = HttpContext.Current.Server.MapPath(HTML_PATH + filename);
+            return File.Exists(path + PREVIOUS_EXT);
+        }
+
+        /// <summary>
+        /// Reads the text that the last change of the template replaced. Like GetHtml it throws
+        /// when there is no such file, so a missing backup can never be saved as a blank template.
+        /// </summary>
+        public static string GetPreviousHtml(string filename)
+        {
+            return OTemplates.GetHtml(filename + PREVIOUS_EXT);
+        }
+
+        /// <summary>
+        /// Creates the file if it is absent and replaces its whole content otherwise, after
+        /// keeping the replaced text for GetPreviousHtml. The Mail folder must already exist, or a
+        /// DirectoryNotFoundException is thrown.
         /// </summary>
         public static void SaveHtml(string filename, string str)
         {
             string path = HttpContext.Current.Server.MapPath(HTML_PATH + filename);
+            // Must run before the write. If it throws, the template file is still untouched.
+            OTemplates.KeepPrevious(path, str);
             // Encoding.UTF8 writes a byte order mark. GetHtml reads with UTF-8 and drops it again,
             // so a save-then-read round trip returns the same text.
             File.WriteAllText(path, str, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Copies the template file at the given physical path to its backup, replacing an older
+        /// backup. Does nothing when there is no file yet or when the new text changes nothing.
+        /// </summary>
+        private static void KeepPrevious(string path, string str)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            // Saving the same text twice must not push the earlier text out of the backup.
+            string current = File.ReadAllText(path, Encoding.UTF8);
+            if (current == str)
+            {
+                return;
+            }
+            File.Copy(path, path + PREVIOUS_EXT, true);
         }
 
         /// <summary>
@@ -77,6 +125,8 @@
             }
             // File first, cache second. If SaveHtml throws, the exception leaves the setter before
             // AddCache runs, so the cache keeps the old text and still matches what is on disk.
+            // Assigning GetPreviousHtml("AgencyApplication.htm") undoes the last change in both
+            // places. The undone text then becomes the kept one, so a second undo redoes it.
             set
             {
                 OTemplates.SaveHtml("AgencyApplication.htm", value);
